Closing the frame cabinet always shows the loading overlay and asks the server to set a frame, even when the player has only looked around or is viewing a friend's cabinet. A look-only visit therefore costs a round trip, cannot be left when the network fails, and for a friend submits that friend's frame id. The cabinet should close at once when there is nothing of the player's own to save. A changed selection must still be sent and accepted before it closes, and a failed save must still be retried on the next close.

OnClickClose has one path today. It raises the loading overlay, calls DORTERIOSetUserFrame.Request with UserThumbnailFrame.SelectedFrameId, and closes only if the response carries no error. Nothing in it asks whether the selection moved, or whose cabinet is on screen. On an error the popup stays open behind the network error popup, so somebody who only wanted to look has to wait for a save that has no purpose.

The friend case is the stranger one. OpenManual accepts any user's record and frame service, and IsPlayer tells whether that user is the logged-in player. The close handler ignores that distinction and sends whatever the supplied service has selected. The request takes only a frame id and a callback, with no member number, so it probably applies to the logged-in player. Sending a friend's selection there is at best meaningless.

I want the popup to decide for itself whether there is something to save. That takes two facts: whether this is the player's own cabinet, and whether the selected id differs from the one the cabinet opened with. IsPlayer already answers the first. For the second I record SelectedFrameId in OpenManual right after the service is stored. The user record's frameItemId looks like a ready-made baseline, but it is no good for this, because the popup keeps that record in step with the service on each refresh, so the two would always agree.

The explicit IsPlayer test might seem redundant, since the list items assign SelectedFrameId only when IsPlayer is true, and a friend's id therefore should not move. I still put it first. It states the rule directly and does not depend on another class keeping its guard.

Some values make the difference concrete. If the player opens with frame 3 and closes with 3, the present lines send 3 and wait; the new ones send nothing and close immediately. If the player opens with 3 and picks 7, both send 7 and close on success. If a friend's cabinet is open with frame 12 selected, the present lines send 12, while the new ones send nothing.

A failed save needs more care than a plain comparison gives. Suppose the player goes from 3 to 7, the request for 7 comes back as an error, and the player picks 3 again before closing. The ids match once more, yet an error does not prove that the server ignored the 7. Skipping at that point could leave the server on 7 while the client shows 3. So a failed response sets a flag that makes every later close of this cabinet send the selection, which here means 3 goes out exactly as it does now. Leaving 7 selected after the failure also retries, because it still differs from 3.

Both ways out must finish identically: the global buttons come back through ShowButton(true), then LazyPopupManager closes the cabinet. I move those two calls into a small helper, so the immediate close cannot forget the buttons. The overlay is raised only once a request is certain, so the short path has no overlay to take down. The request itself, its argument and the error popup stay as they are. The comments on the hidden buttons, on closing and on where IsPlayer is used need updating, since each would otherwise describe only part of the behaviour.

One assumption still has to be checked: that the id held by the service at open is the one the server knows. If the popup can be destroyed some other way after an unsaved pick, the next opening would take that pick as its baseline and not send it. A test should pin down that an unchanged player cabinet and a friend's cabinet close without a request and with the buttons restored, that a changed id is sent once and closes only on success, and that after an error, returning to the opening frame still sends it.

@@ -3,8 +3,9 @@
  * frame-selection service, picks the player or friend background, and fills in the name and
  * thumbnail. It then builds rows of list items and places the selected frame under "FrameAnchor".
  * RefreshFrame copies the service's selected frame id into the user record and swaps the spawned
- * frame, and OnDestroy releases that frame again. Closing sends the selected id to the server and
- * closes only on success, restoring the global buttons hidden at open. A locked sub-popup shows a
+ * frame, and OnDestroy releases that frame again. Closing sends the player's changed selection to
+ * the server and closes only on success; with nothing to save, or in a friend's cabinet, it closes
+ * at once. Either way the global buttons hidden at open are restored. A locked sub-popup shows a
  * frame's obtain period.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
     FriendDataBase userDatabase;
     public ThumbnailFrameService UserThumbnailFrame;
 
+    // The frame that was selected when the cabinet was opened.
+    int openedFrameId;
+    // Set once a save has failed, because the server may or may not have applied that frame.
+    bool isSaveUncertain = false;
+
     /// <summary>
     /// True when the displayed user is the logged-in player, compared by member number; OpenManual
-    /// uses it to pick the background variant.
+    /// uses it to pick the background variant, and NeedsSave to leave a friend's frame unsent.
     /// </summary>
     public bool IsPlayer()
     {
@@ -31,8 +37,12 @@
     {
         userDatabase = userData;
         UserThumbnailFrame = thumbnailFrame;
-
-        // The global buttons stay hidden until the server accepts the frame in OnClickClose.
+        // Remembered here because RefreshFrame keeps the user record equal to the selection, so
+        // the record cannot tell later whether the selection has changed.
+        openedFrameId = UserThumbnailFrame.SelectedFrameId;
+        isSaveUncertain = false;
+
+        // The global buttons stay hidden until CloseCabinet, which runs once nothing is left to save.
         GlobalBtnManager.Instance.ShowButton(false);
         GameObject playerObj = GameUtility.FindRecursively(transform, "Background (Player)");
         GameObject friendObj = GameUtility.FindRecursively(transform, "Background (Friend)");
@@ -114,8 +124,33 @@
         GameLobby_Main.Instance.ReleaseThumbnailFrameFromParent(frameAnchor);
     }
 
+    /// <summary>
+    /// True when closing has to send the selection to the server: only in the player's own cabinet,
+    /// and only when the selection has changed or an earlier save has failed.
+    /// </summary>
+    private bool NeedsSave()
+    {
+        if (!IsPlayer())
+        {
+            return false;
+        }
+        return isSaveUncertain || UserThumbnailFrame.SelectedFrameId != openedFrameId;
+    }
+
+    private void CloseCabinet()
+    {
+        GlobalBtnManager.Instance.ShowButton(true);
+        LazyPopupManager.Instance.Close(SolreVel.PopupName.FrameCabinet);
+    }
+
     private void OnClickClose()
     {
+        if (!NeedsSave())
+        {
+            CloseCabinet();
+            return;
+        }
+
         SceneManager.Instance.SetSallyLoading(true);
         // The loading overlay stays up until the response arrives. On error the cabinet stays open
         // behind a network error popup.
@@ -124,12 +159,13 @@
             SceneManager.Instance.SetSallyLoading(false);
             if (res.dozerResult.IsError())
             {
+                // From now on even the opening frame is sent again on close.
+                isSaveUncertain = true;
                 PopUpManager.ShowNetworkErrorPopup(null, ServerStatus.Domain.NetworkProcessFailError);
             }
             else
             {
-                GlobalBtnManager.Instance.ShowButton(true);
-                LazyPopupManager.Instance.Close(SolreVel.PopupName.FrameCabinet);
+                CloseCabinet();
             }
         });
 
